In the vs-computer game (GameMode.Vs), the game over and pause panels come up without their sprites. The build for every other mode puts the new-record mark and the task check marks on those panels. The Vs build creates the same panelGameOver and panelGamePaused, but it never adds a sprite, so a won Vs game cannot show a new record or which tasks were done. Both game builds should give those two shared panels the same sprites. The number of tasks should also be stated once, not repeated wherever task labels or marks are set up.

The game scene has two builders. BuildCurrentGame makes a GameController for every mode except Vs. BuildVsComputerGame makes the older GameConroller for GameMode.Vs. Both put their panels under the controller's transform and hide them through Hidden. Several panel names are the same in both: panelGameBegin, panelGameOver, panelGamePaused, panelBuyCoins, panelPurchase and dialogWarning. Both also fill the begin panel's task texts and counts with Labels on "panel/tasks/task" and "panel/tasks/count", with a literal 3 each time.

The difference is in sprites. BuildCurrentGame calls Sprites once with the navigator, stabiliser and arrow buttons plus "panelGameOver/panel/win/spriteLeft/newRecord". It then loops from 0 to 2 and adds check marks under "panelGamePaused/panelNormal/tasks/taskN/check" and "panelGameOver/panel/win/tasks/taskN/check". BuildVsComputerGame never calls Sprites. Its panelGameOver and panelGamePaused get a UIWidget and nothing under them. So in a Vs game the new-record mark and the task checks have no UISprite, and Show has nothing to report for them.

The Vs panels carry the same sub-paths. Both builders create the begin panel the same way and read the same "panel/tasks/..." children, which suggests the game over and pause prefabs are probably shared too. I still want to check that the Vs scene's panelGameOver has "panel/win/spriteLeft/newRecord" and the task check children. The names agree everywhere else, so I expect it does.

The navigator, stabiliser and panelRight arrow sprites are different. They sit directly under the panel root, not inside a panel both builds create. The Vs doc comment also says that build has no arrow-buy pieces. I have no grounds to assume the Vs scene has those buttons, so they stay only in BuildCurrentGame. The shared part is just what lives inside panelGameOver and panelGamePaused.

I will move that shared part into one helper next to Sprites and call it from both builders. The helper adds the newRecord sprite, then loops over the tasks for the two check marks. Copying the Sprites lines into the Vs builder would also work, but then two long path strings would be kept in two places. If one panel layout changed, the builds could quietly drift apart again, which is how this gap probably came about.

The number of tasks appears in three ways: the two Labels calls in each builder and the check-mark loop bound. I will add one constant, TaskCount, set to 3, and use it for all of them. The helper's loop then runs to the same count as the labels it matches, in both builds. Its value stays 3, so the begin panel still gets task0 to task2 and count0 to count2.

For BuildCurrentGame, the result stays the same. Its Sprites call loses only the newRecord path and keeps "buttonNavigator/add", "buttonNavigator/light", "buttonStabiliser/add", "buttonStabiliser/light" and "panelRight/btArrow/add". The helper then adds newRecord and the six check marks it added before. Every object that had a UISprite still has one, with the same spriteName taken from the last path segment. The order of the calls does not shift: newRecord still comes after panelRight/btArrow/add, as before. Each call targets a different object, so this should not matter.

For BuildVsComputerGame, I place the helper call at the end, after all panels exist and are hidden. That matches BuildCurrentGame, which also adds its sprites after its Hidden calls. Sprites uses Child on a path under the panels transform, so the panels must exist first. Putting the call last also leaves the existing order alone, including the dialogUnlockVS and panelRate label texts.

Two examples. Today, a Vs build gives "panelGameOver/panel/win/tasks/task0/check" no component at all, and "panelGameOver/panel/win/spriteLeft/newRecord" none either. Afterwards the first gets a UISprite with spriteName "check" and the second one with spriteName "newRecord". A VsOnline build, which goes through BuildCurrentGame, today gives "panelGamePaused/panelNormal/tasks/task2/check" a UISprite named "check". It still does afterwards, because TaskCount is 3 and the loop still reaches index 2.

Two comments have to be corrected. The file header describes the helpers and Sprites. It should now say that both builds give their shared panels the same sprites. The doc comment on BuildVsComputerGame lists what that build lacks. Without a line saying it now gets the game over and pause sprites, a reader would think it still has none. The comment above the current build's check-mark loop moves into the helper, because the loop moves there.

Nothing outside this file changes. BuildGame still picks the builder by GameVar.gameMode. SceneTable.Build, which the command layer hooks in as the scene builder, still reaches BuildGame the same way. No controller field is set that was not set before. The helper only adds UISprite components, so GameConroller needs no new members.

A test should build scene 3 with GameVar.gameMode set to Vs. It should check that "panelGameOver/panel/win/spriteLeft/newRecord" and both check-mark paths for tasks 0 to 2 carry a UISprite with spriteName "newRecord" and "check". It should confirm that "buttonNavigator/add" was not touched. A second case with Single should show the same sprites as today, including the navigator, stabiliser and arrow ones.

@@ -5,7 +5,8 @@
  * of every panel. It then fills the fields a scene file would set: player and target pieces in the
  * world, panels hidden at start through Hidden, labels, sprites and textures. The helpers share
  * one naming rule, a prefix followed by 0, 1, 2 and so on, and Sprites names each sprite after its
- * child so Show reports it.
+ * child so Show reports it. The game over and pause panels both controllers share get the same
+ * sprites from either build.
  */
 using UnityEngine;
 
@@ -79,6 +80,22 @@
             // The sprite's name is the last path segment: "buttonNavigator/add" gives "add". A
             // path with no '/' gives the whole path, since LastIndexOf returns -1.
             Child(parent, path).AddComponent<UISprite>().spriteName = path.Substring(path.LastIndexOf('/') + 1);
+        }
+    }
+
+    // How many tasks a level sets: the begin panel has a text and a count for each, and the pause
+    // and game over panels a check mark.
+    const int TaskCount = 3;
+
+    /// <summary>
+    /// Sprites on the panels both controllers hide under the same names: the new record mark on
+    /// panelGameOver and a check mark for each task on panelGamePaused and panelGameOver.
+    /// </summary>
+    static void SharedPanelSprites(Transform panels) {
+        Sprites(panels, "panelGameOver/panel/win/spriteLeft/newRecord");
+        // Check marks for the tasks, on both the pause panel and the game over panel.
+        for (int i = 0; i < TaskCount; i++) {
+            Sprites(panels, "panelGamePaused/panelNormal/tasks/task" + i + "/check", "panelGameOver/panel/win/tasks/task" + i + "/check");
         }
     }
 
@@ -103,10 +120,10 @@
         game.inputManager = Child(world, "inputManager").AddComponent<InputManager>();
         game.dialogProfile = Hidden(panels, "dialogProfile").AddComponent<DialogProfile>();
 
-        // Every panel starts hidden; the two label sets are the three task texts and their counts.
+        // Every panel starts hidden; the two label sets are the task texts and their counts.
         game.panelGameBegin = Hidden(panels, "panelGameBegin").AddComponent<UIWidget>();
-        game.textGameBeginTip = Labels(game.panelGameBegin.transform, "panel/tasks/task", 3);
-        game.textGameBeginCount = Labels(game.panelGameBegin.transform, "panel/tasks/count", 3);
+        game.textGameBeginTip = Labels(game.panelGameBegin.transform, "panel/tasks/task", TaskCount);
+        game.textGameBeginCount = Labels(game.panelGameBegin.transform, "panel/tasks/count", TaskCount);
         game.panelGameOver = Hidden(panels, "panelGameOver").AddComponent<UIWidget>();
         game.panelGamePaused = Hidden(panels, "panelGamePaused").AddComponent<UIWidget>();
         game.panelBuyCoins = Hidden(panels, "panelBuyCoins").AddComponent<UIWidget>();
@@ -130,11 +147,8 @@
             Sprites(game.buttonBuyArrows[i].transform, "add", "light");
         }
         Sprites(panels, "buttonNavigator/add", "buttonNavigator/light", "buttonStabiliser/add", "buttonStabiliser/light",
-            "panelRight/btArrow/add", "panelGameOver/panel/win/spriteLeft/newRecord");
-        // Check marks for the three tasks, on both the pause panel and the game over panel.
-        for (int i = 0; i < 3; i++) {
-            Sprites(panels, "panelGamePaused/panelNormal/tasks/task" + i + "/check", "panelGameOver/panel/win/tasks/task" + i + "/check");
-        }
+            "panelRight/btArrow/add");
+        SharedPanelSprites(panels);
         // the VS online heads and chat sit on the VS online bar, the opponent's head on its game over panel
         Transform barVs = Child(panels, "uiUpperVSOnline").transform;
         game.buttonPlayerMine = Child(barVs, "buttonPlayerMine");
@@ -150,7 +164,8 @@
     /// Sets up the world as BuildCurrentGame does, but here the bows go to the equipment
     /// components, and the sound manager and scene prefabs are set. The panels differ too: a VS
     /// game over panel, a turn panel, a VS unlock dialog and a rating panel, and no arrow-buy, VS
-    /// online, magnifier or profile pieces.
+    /// online, magnifier or profile pieces. The game over and pause panels get the same new record
+    /// and check mark sprites as in BuildCurrentGame.
     /// </summary>
     static void BuildVsComputerGame(Transform world, Transform ui) {
         GameConroller game = Child(ui, "GameConroller").AddComponent<GameConroller>();
@@ -178,8 +193,8 @@
         }
 
         game.panelGameBegin = Hidden(panels, "panelGameBegin").AddComponent<UIWidget>();
-        game.textGameBeginTip = Labels(game.panelGameBegin.transform, "panel/tasks/task", 3);
-        game.textGameBeginCount = Labels(game.panelGameBegin.transform, "panel/tasks/count", 3);
+        game.textGameBeginTip = Labels(game.panelGameBegin.transform, "panel/tasks/task", TaskCount);
+        game.textGameBeginCount = Labels(game.panelGameBegin.transform, "panel/tasks/count", TaskCount);
         game.panelGameOver = Hidden(panels, "panelGameOver").AddComponent<UIWidget>();
         game.panelGameOverVS = Hidden(panels, "panelGameOverVS").AddComponent<UIWidget>();
         game.panelGamePaused = Hidden(panels, "panelGamePaused").AddComponent<UIWidget>();
@@ -195,5 +210,6 @@
         game.dialogWarning = Hidden(panels, "dialogWarning").AddComponent<UIWidget>();
         game.warnText = Child(game.dialogWarning.transform, "panel/bar/TextScore").AddComponent<UILabel>();
         game.textEffectArrowCountTwo = Hidden(panels, "textEffectArrowCountTwo").AddComponent<UILabel>();
+        SharedPanelSprites(panels);
     }
 }
